The action labels in the "Needs attention" card look like plain coloured text. Pointing at one changes only the cursor, so nothing shows which label will respond or that it is a link at all. The label under the pointer should be underlined, like an ordinary link, and the underline should go away when the pointer moves off it or leaves the card.

Each action label is drawn with `Theme.Strong` in `Theme.Accent` at a right-aligned rectangle, and that rectangle goes into `_links` for hit-testing. `OnMouseMove` only sets `Cursor` to the hand or the default, depending on whether any stored rectangle contains the pointer. The painted label never changes, so hovering gives no feedback on the label itself. Clicking works, but the affordance is weak. I want the label under the pointer drawn underlined, as links usually are.

Hover state has to survive repaints and list changes. Storing an index into `_links` is tempting because the list is already there. But `SetIssues` can swap the rows while the pointer sits still, and a stale index would then underline whatever label now has that position. So I store the last pointer location as a nullable `Point` instead. `OnPaint` decides "hot" per label by testing the freshly built `bounds` against that point. A list change or a resize therefore underlines exactly the label under the pointer, with no extra bookkeeping in `SetIssues`. A small helper returns the index in `_links` of the label containing the stored point, or -1 when there is none.

`OnMouseMove` compares that helper's result before and after it records the new location. It invalidates only when the pointer moves onto a label, off one, or from one label to another. This avoids repainting on every pixel of movement. The cursor rule stays as it was: hand exactly when the pointer is inside a stored rectangle, which is now written as "index is not -1". A new `OnMouseLeave` clears the stored point and repaints only if a label was underlined. Without it, the underline would stick after the pointer leaves sideways, because no further move events arrive.

For the underline I create `new Font(Theme.Strong, Theme.Strong.Style | FontStyle.Underline)` only for the hot label. I hold it in a `using var` that may be null, so it is disposed at the end of the link block and nothing is allocated for the other labels. The rectangle is still measured with `Theme.Strong`. Underlining does not change glyph advance, so the stored hit area and the drawn text still match. `LinkClicked`, `SetIssues` and the `Issue` record are unchanged. The status page, which subscribes `Navigate` to `LinkClicked` and calls `SetIssues`, needs nothing new.

Take an example: a row whose label "Open" sits at some `bounds`, with the pointer moved to a point inside it. Today the cursor becomes the hand and the label stays plain accent text. With the change, the helper goes from -1 to 0, the control invalidates, and the label repaints underlined. Moving the pointer off the label or out of the control returns the helper to -1 and repaints it plain. A test should pin these down: no underline before any mouse event; the underline follows the pointer between two labels; the underline survives a `SetIssues` call only if the new label also lies under the pointer; and it clears on mouse leave.

@@ -30,6 +30,11 @@
     /// OnPaint and stays empty until the control has painted once.
     /// </summary>
     private readonly List<(Rectangle Bounds, string Href)> _links = [];
+    /// <summary>
+    /// Holds the last pointer location inside the control, or null once it has left. OnPaint
+    /// underlines the action label whose rectangle contains it.
+    /// </summary>
+    private Point? _pointer;
     private const TextFormatFlags Wrap = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
 
     /// <summary>
@@ -125,7 +130,11 @@
                 // title, inside the space that TextWidth keeps free. The same rectangle is stored
                 // for hit-testing.
                 var bounds = new Rectangle(Width - LogicalToDeviceUnits(16) - size.Width, titleTop, size.Width, size.Height);
-                TextRenderer.DrawText(g, label, Theme.Strong, bounds, Theme.Accent, TextFormatFlags.NoPrefix);
+                // Underlines the label while the pointer rests on it, as a link would be.
+                using var hover = _pointer is { } pointer && bounds.Contains(pointer)
+                    ? new Font(Theme.Strong, Theme.Strong.Style | FontStyle.Underline)
+                    : null;
+                TextRenderer.DrawText(g, label, hover ?? Theme.Strong, bounds, Theme.Accent, TextFormatFlags.NoPrefix);
                 _links.Add((bounds, issue.Link));
             }
             top += rowHeight;
@@ -134,10 +143,25 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Shows the hand cursor only while the pointer is over a stored label rectangle.
-        Cursor = _links.Any(l => l.Bounds.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
+        // Shows the hand cursor only while the pointer is over a stored label rectangle, and
+        // repaints when the pointer moves onto, off or between labels so the underline follows it.
+        var before = HotLink();
+        _pointer = e.Location;
+        var after = HotLink();
+        if (after != before) Invalidate();
+        Cursor = after >= 0 ? Cursors.Hand : Cursors.Default;
         base.OnMouseMove(e);
     }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        // Drops the underline once the pointer leaves the control.
+        if (HotLink() >= 0) Invalidate();
+        _pointer = null;
+        base.OnMouseLeave(e);
+    }
+
+    private int HotLink() => _pointer is { } p ? _links.FindIndex(l => l.Bounds.Contains(p)) : -1;
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
